HexToBin cannot take hex text in two very common spellings. A value with hyphens between its bytes, as BitConverter.ToString writes it ("A1-B2"), fails with an ArgumentException about a negative number, and a value with a leading 0x fails with a FormatException.

Both should convert to the same bits as the plain digits. Anything else that is not a hex digit, including a hyphen in the wrong place, should always be a FormatException that names the character and its index, so callers need only handle one kind of bad input. Plain hex digits must convert exactly as today.

HexToBin walks over the text one character at a time and hands each one to Convert.ToInt32 with base 16, then turns the result into four binary digits with PadLeft. For a clean run of hex digits that is correct: "A1" becomes "1010" followed by "0001", which is the example in the summary. The trouble starts with any character that is not a digit, because the number parser is then asked to make sense of a single character that it may read as something other than a digit.

The hyphen is the clearest case. With base 16, Convert.ToInt32 sees "-" as a minus sign and throws an ArgumentException, since a negative value is not allowed in that base. Any other stray character, such as "G", gives a FormatException. FormatException and ArgumentException are not related by inheritance in a way that helps here, so code that catches FormatException around a bad value lets the hyphen case through, and the message talks about negative numbers where none was meant.

The 0x prefix suffers from the same cause. Convert.ToInt32 accepts "0xA1" as a whole string in base 16, but the loop takes the text apart first. The leading "0" passes as a digit and adds four zero bits, and then "x" arrives alone and is rejected. So the method refuses a spelling that the very call it relies on understands.

Take "A1-B2" through the present lines. "A" gives 1010, "1" gives 0001, and "-" throws the ArgumentException, so nothing is returned. Under the new lines the first two digits put eight characters into the builder, the hyphen at index 2 is recognised as standing between two bytes and skipped, and the rest follows, giving "1010000110110010". For "0xA1" the present lines stop at the "x"; the new ones start reading at index 2 and return "10100001", the same as for "A1".

The smallest remedy would be to strip every hyphen with Replace before the loop. I decide against it because it is too generous: "-A1", "A-1" and "A1--" would all pass silently, and a truncated or garbled value would turn into a bit string that looks fine. Bits are read by position, so a value that has lost a digit is worse than an error. I therefore accept a hyphen only where BitConverter.ToString could have put it.

That rule needs two checks. Everything before the hyphen has to form whole bytes, which I can read from the builder: its length must be above zero and divisible by eight. After the hyphen there have to be two more hex digits. The first check refuses "-A1" and "ABC-12", the second refuses "A1-", "A1-B" and "A1--B2". Longer groups such as "A1B2-C3D4" still pass, because each group consists of whole bytes, and I see no reason to refuse them.

Another option is to wrap the existing Convert call in a try block and translate the ArgumentException. That would make the exception type uniform, but it leaves the number parser in charge of single characters and uses exceptions to decide what a character is. A small function that maps a character to its value, or to -1, is easier to follow, and the separator check needs the same question answered for the characters that come next. With the value at hand, the four bits come out of a short shift loop, so the temporary strings per digit go away as well, though that is a side effect and not the aim.

For the prefix I accept both "0x" and "0X", and only when something follows it. The bare text "0x" keeps failing: without the length condition it would become an empty result, and a prefix with no value is not a value. It is treated as ordinary text, so the "x" at index 1 is reported. A hyphen directly after the prefix is also refused, since no byte has been read by then.

What matters for compatibility is that no text that converts today changes its result. Every input containing a hyphen or an "x" throws at present, so both new spellings only take over ground that was an error before. Upper and lower case digits keep their values, an odd number of digits still gives four bits each, and an empty string still gives an empty string. A null argument still fails on hex.Length in the first statement, as it does now.

The visible difference on the error side is that a misplaced hyphen now raises a FormatException in place of an ArgumentException, and that the message names the character and its zero-based index. A caller that catches ArgumentException specifically for this would notice; I think that is unlikely, but it still has to be checked among the callers. Code that catches FormatException, or Exception in general, is only better off.

The summary says "Hex digits to a bit string", which is too narrow once separators and a prefix are accepted, so it has to describe the accepted forms and the exception. I keep the signature and the class as they are, and the helpers stay private, because nothing outside needs to know how a separator is recognised. The message is plain English like the comments around it; it is meant for whoever diagnoses a bad value, and a form that wants to show something to the operator should probably use its own text.

A test should pin the plain cases first: "A1" and "a1" give "10100001", "0F" keeps its leading zeros as "00001111", and the empty string stays empty. Then "A1-B2" has to equal the result for "A1B2", and "0xA1" and "0XA1" the result for "A1". Finally "-A1", "A-1", "A1-", "A1--B2", "0x" and "G1" should each raise a FormatException, with the index checked for at least one of them, for example index 2 for "A1--B2", where the first hyphen is already the wrong one.

@@ -100,13 +100,53 @@
     {
         public static class Conversion
         {
-            /// <summary>Hex digits to a bit string, four bits per digit ("A1" gives "10100001").</summary>
+            /// <summary>
+            /// Hex text to a bit string, four bits per digit ("A1" gives "10100001"). A leading 0x and
+            /// hyphens between whole bytes ("A1-B2", as BitConverter.ToString writes them) add no bits.
+            /// </summary>
+            /// <exception cref="FormatException">Any other character that is not a hex digit.</exception>
             public static string HexToBin(string hex)
             {
                 StringBuilder sb = new StringBuilder(hex.Length * 4);
-                foreach (char c in hex)
-                    sb.Append(Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'));
+                for (int i = HasHexPrefix(hex) ? 2 : 0; i < hex.Length; i++)
+                {
+                    // the bits so far tell whether the digits before the hyphen are whole bytes
+                    if (sb.Length > 0 && sb.Length % 8 == 0 && IsHyphenBeforeByte(hex, i))
+                        continue;
+
+                    int digit = HexDigit(hex[i]);
+                    if (digit < 0)
+                        throw new FormatException(string.Format(
+                            "'{0}' at index {1} is neither a hex digit nor a hyphen between two bytes.", hex[i], i));
+
+                    for (int bit = 3; bit >= 0; bit--)
+                        sb.Append(((digit >> bit) & 1) == 1 ? '1' : '0');
+                }
                 return sb.ToString();
+            }
+
+            /// <summary>True for a leading 0x that is followed by something; "0x" alone is no value.</summary>
+            private static bool HasHexPrefix(string hex)
+            {
+                return hex.Length > 2 && hex[0] == '0' && (hex[1] == 'x' || hex[1] == 'X');
+            }
+
+            /// <summary>True for a hyphen with two hex digits behind it.</summary>
+            private static bool IsHyphenBeforeByte(string hex, int index)
+            {
+                return hex[index] == '-'
+                    && index + 2 < hex.Length
+                    && HexDigit(hex[index + 1]) >= 0
+                    && HexDigit(hex[index + 2]) >= 0;
+            }
+
+            /// <summary>Value of a hex digit, -1 for any other character.</summary>
+            private static int HexDigit(char c)
+            {
+                if (c >= '0' && c <= '9') return c - '0';
+                if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+                if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+                return -1;
             }
         }
     }
